The rhino charge does not change speed smoothly. A charge from a standstill drops to half speed the moment the slowdown begins. A charge from a run first stops the owner dead, then never slows, so its speed snaps at the end. If the charge time is short compared with the slowdown time, the slowdown can even make the owner faster. The speed should rise steadily from whatever the owner had before the charge, hold, and ease back to it by the end, for any tuning. Dash distances will shift slightly, which is acceptable.

While a charge runs, `Update` writes the rigidbody velocity from one of three branches: a ramp up while `timePlayed` is below `m_AccelerateTime`, a slowdown once `timePlayed` passes `m_ChargeTime - m_SlowdownTime`, and full speed in between. The shape is right, but the values do not meet where the branches meet, and the result depends on whether the owner was moving when the charge began.

The clearest fault is the divisor in the slowdown. The numerator is the time left, `m_ChargeTime - timePlayed`, which equals `m_SlowdownTime` at the moment the branch takes over. The divisor is `m_ChargeTime - m_SlowdownTime`, which is the moment the slowdown starts, not how long it lasts. The two agree only when the slowdown is exactly half the charge. With the defaults of 0.9 and 0.3 the factor begins at 0.3/0.6, so the owner loses half its speed in a single frame and only then starts to ease off.

Take a charge speed of 10, for example a base of 5 with the default modifier of 2.0, and an owner standing still. At 0.59 seconds the present lines give 10; at 0.61 they give about 4.83, and at 0.75 they give 2.5. Dividing by the length of the slowdown gives about 9.67 at 0.61 and 5 at 0.75, reaching zero at 0.9. That is the steady fall the field name promises.

The same divisor does worse with other tuning. These times are separate public floats, so nothing keeps them in proportion. With `m_ChargeTime` at 0.4 and the other two at their defaults, the divisor is 0.1, and at 0.15 seconds the factor is 0.25/0.1, so the slowdown sets 25 instead of something under 10. If the charge time equals the slowdown time, the divisor is zero and the velocity becomes infinite. Correcting the divisor removes both cases, because the ratio of time left to slowdown length cannot exceed one inside that window.

The second fault concerns an owner already running. The slowdown writes a velocity only when `m_PriorRunSpeed.magnitude` is zero; otherwise whatever was set last stays, normally full charge speed. `StartCharging` saves the prior velocity so that `StopCharging` can resume that speed along the charge direction, so the whole difference is shed at once at the end. The start is no better: the ramp begins at zero, so a runner at speed 5 is brought to a halt and then accelerated.

Both ends have the same cure, which is to treat the saved speed as the floor of the profile. Each frame I interpolate between the prior speed and the charge speed, using a ramp that rises from zero to one and falls back to zero. For a standing owner the floor is zero, so with the default times the acceleration is exactly what it is now. For the runner at 5 charging at 10, the present lines give 5 at 0.075 seconds and leave 10 in place at 0.75; the new ones give 7.5 at both times, and the charge ends at 5, the speed the stop restores.

I considered only swapping the divisor and dropping the zero-speed check. That would slow a runner towards zero and then throw it back up to its prior speed on the stop, trading one jump for another. Keeping the check while fixing the divisor would leave the runner without a slowdown at all. Neither handles ramps that overlap, either.

Overlap matters when `m_AccelerateTime` and `m_SlowdownTime` add up to more than `m_ChargeTime`. Testing the acceleration first and the slowdown second would still leave a step where one branch hands over to the other. Taking the smaller of the two ramp values avoids that: with a charge of 0.4 the ramps cross at about 0.133 seconds, where the factor peaks near 0.89, and the speed falls from there. Such a charge never quite reaches full speed, which seems the honest result for a dash that short. A ramp length of zero must stay safe too. Since each division runs only when the elapsed or remaining time is below the ramp length, a length of zero never gets as far as dividing.

The calculation moves into its own method, `CalculateChargeSpeed`, because it now needs both ramps together and is easier to reason about away from the velocity write. The direction still comes from `m_ChargeDirection`, and the stop checks ahead of it stay as they are. The comments on the ramp times, the saved velocity and the class summary need to say that the earlier speed now shapes the charge itself.

Travel distance does change. In the example above, a charge from standing covers about 6.75 units instead of 6, and one from a run at 5 covers about 7.9 instead of 8.25, so AI ranges tuned closely to the old distance are probably worth a look. A test should pin down equal speeds just before and after 0.15 and 0.6 seconds, the prior speed at both ends for a standing and a running owner, a charge time of 0.4 that never exceeds the charge speed, a charge time equal to the slowdown time, and ramp lengths of zero.

@@ -2,7 +2,8 @@
  * Implements a timed dash. StartCharging saves the owner's velocity, layer and start time, turns
  * off its normal collision and movement, and adds a trigger box whose hits damage and push each
  * enemy once. Update sets the rigidbody velocity along the saved forward direction through an
- * accelerate, cruise and slowdown profile until m_ChargeTime runs out or the owner dies.
+ * accelerate, cruise and slowdown profile, which starts from and returns to the owner's speed
+ * before the charge, until m_ChargeTime runs out or the owner dies.
  * StopCharging undoes those changes and fires a stun burst; it must follow StartCharging because
  * it reads the saved layer and helper. Attack instances are built three frames after population:
  * index 0 deals damage, index 1 only stuns.
@@ -16,6 +17,8 @@
 {
 	public float m_ChargeSpeedModifier = 2.0f;
 	public float m_ChargeTime = 0.9f;
+	// Lengths in seconds of the ramp from the pre-charge speed up to the charge speed, and of the
+	// ramp back down at the end. If they overlap, the charge peaks below its full speed.
 	public float m_AccelerateTime = 0.15f;
 	public float m_SlowdownTime = 0.3f;
 	protected float m_ChargeSpeedBase;
@@ -119,22 +122,9 @@
 			} else if(m_Owner.IsDead()) {
 				StopCharging(true);
 			} else {
-				Vector3 baseVelocity = m_ChargeDirection * (m_ChargeSpeedBase * m_ChargeSpeedModifier);
-			
-				// With defaults (0.9 total, 0.15 up, 0.3 down), t=0.075 gives half speed, full
-				// speed holds from 0.15 to 0.6, and after 0.6 the slowdown branch applies.
-				if(timePlayed < m_AccelerateTime) {
-					m_Owner.GetComponent<Rigidbody>().velocity = baseVelocity * (timePlayed / m_AccelerateTime);
-				} else if( timePlayed > (m_ChargeTime - m_SlowdownTime) ) {
-					// The slowdown is set only when the owner was still when the charge began;
-					// otherwise the earlier velocity is left. At t=0.75 the factor is 0.15/0.6 =
-					// 0.25.
-					if(m_PriorRunSpeed.magnitude == 0.0f) {
-						m_Owner.GetComponent<Rigidbody>().velocity = baseVelocity * (((m_ChargeTime - timePlayed)) / (m_ChargeTime - m_SlowdownTime));
-					}
-				} else {
-					m_Owner.GetComponent<Rigidbody>().velocity = baseVelocity;
-				}
+				// Set on every frame of the charge, whether the owner was standing or running
+				// when it began.
+				m_Owner.GetComponent<Rigidbody>().velocity = m_ChargeDirection * CalculateChargeSpeed(timePlayed);
 			}
 			
 			m_RigidBodyVelDebug = m_Owner.GetComponent<Rigidbody>().velocity;
@@ -151,7 +141,8 @@
 			
 		m_IsRunning = true;
 		
-		// Saved so StopCharging can resume this speed along the charge direction.
+		// Saved as the speed the charge ramps up from and slows back down to, and so StopCharging
+		// can resume this speed along the charge direction.
 		m_PriorRunSpeed = m_Owner.GetComponent<Rigidbody>().velocity;
 		
 		m_LastRunTime = scrTimeKeeper.Instance.f_time;
@@ -205,6 +196,33 @@
 		if(chargeBehaviour != null) {
 			chargeBehaviour.TurnOffBlinking();
 		}
+	}
+
+	/// <summary>
+	/// Speed along the charge direction at a_TimePlayed seconds into the charge. It rises from the
+	/// pre-charge speed to the charge speed over m_AccelerateTime, holds, and falls back to the
+	/// pre-charge speed over the last m_SlowdownTime seconds.
+	/// </summary>
+	protected float CalculateChargeSpeed(float a_TimePlayed) {
+		float priorSpeed = m_PriorRunSpeed.magnitude;
+		float chargeSpeed = m_ChargeSpeedBase * m_ChargeSpeedModifier;
+		float timeLeft = m_ChargeTime - a_TimePlayed;
+
+		// Times here are never negative, so a ramp length of zero fails its comparison and is
+		// never used as a divisor.
+		float rampUp = 1.0f;
+		if(a_TimePlayed < m_AccelerateTime) {
+			rampUp = a_TimePlayed / m_AccelerateTime;
+		}
+
+		float rampDown = 1.0f;
+		if(timeLeft < m_SlowdownTime) {
+			rampDown = timeLeft / m_SlowdownTime;
+		}
+
+		// The smaller ramp wins, so the speed has no step even when the two overlap. With defaults
+		// (0.9 total, 0.15 up, 0.3 down), t=0.075 and t=0.75 are both halfway between the speeds.
+		return Mathf.Lerp(priorSpeed, chargeSpeed, Mathf.Min(rampUp, rampDown));
 	}
 
 	protected void  ApplyLevel2StunBurst() {
